Copying a ResourcesAmount and asking it for its WorkersTypes both walk ResourceType by its numbers instead of by the eight resources the class holds. The copy loops every value from 0 up to Res_MaxIndex. WorkersTypes takes every value from Res_Worker up to Res_MaxIndex.

If the enum ever holds a value outside the eight, or lists them in another order, two things go wrong:
- copying a level's resources or an action's cost throws;
- the worker-type list misses kinds, or throws.

Both should depend only on the eight resources, with results unchanged for today's data.

The class stores its eight counts as plain named fields: food, wood, stone, gem, worker, fireman, wizard and humorist. Only the int indexer ties ResourceType values to those fields, through one switch for get and one for set. Any value outside the eight cases reaches the default branch and throws IndexOutOfRangeException.

Two members do not use the fields directly. They run numeric loops over ResourceType through that indexer. The copy constructor loops i from 0 while i is below (int)ResourceType.Res_MaxIndex and does this[i] = other[i]. WorkersTypes starts at Res_Worker, increments the enum while it is below Res_MaxIndex, and adds each type whose count is above 0.

The header comment states the weakness plainly: both members depend on the enum order matching the switch cases. Nothing in the class enforces that.

The failure comes from treating ResourceType's numbering as the class's layout. It holds only if two things are true: the first Res_MaxIndex values are exactly the eight switch cases, and the four worker kinds are the last four of them, starting at Res_Worker. Suppose a value is added anywhere below Res_MaxIndex that has no field. The copy constructor then reaches it and throws. The same happens to WorkersTypes if the value sits after Res_Worker.

Suppose instead a new material is placed after Res_Worker. WorkersTypes would then report it as a worker type. The copy does not throw, as long as the new material has its own switch case.

The copy is not a side path. Callers build the player's starting resources from new ResourcesAmount(level.resources).ResetWorkers(), and an action's cost is handed out as new ResourcesAmount(...cost). WorkersTypes feeds the path search that decides which houses can send workers to a target. So a harmless-looking change to the enum would break starting a level or sending workers, and nothing here would point to the cause.

My fix is to make both members speak in terms of the eight resources the class actually has. The copy constructor will assign the eight fields from the source one by one. A field copy cannot drift from the field list. It also no longer routes every value through a switch that throws on anything unexpected.

WorkersTypes will iterate over a fixed, private, static array of the four worker kinds: Res_Worker, Res_Fireman, Res_Wizard, Res_Humorist. That is the same order as the fields and the switch cases. Each count is still read through this[type], so the mapping from enum to field stays in one place. The four values in the array are exactly four explicit switch cases, so that read can never hit the default branch.

I considered keeping the loops and making the indexer's default return 0 instead of throwing. That would stop the copy from crashing, but it would silently hide real misuse of the indexer, and it changes the indexer's documented behaviour, which I want to leave alone. It would also do nothing for WorkersTypes misreading a material as a worker.

Another option the code suggests is Enum.GetValues with a range filter. That still depends on the numeric layout, so it only moves the problem. The explicit field copy and the explicit worker list are short, and both sit in the same file as the fields they mirror. Anyone adding a ninth resource will already be editing the fields, the switches and ToString here.

For today's data the results do not change, provided ResourceType lists the eight in field order up to Res_MaxIndex, which the current working copy implies. Take a source with food 3, stone 4 and worker 2. The current loop copies index by index and yields food 3, stone 4, worker 2 and zeros elsewhere. The new constructor yields the same eight values by direct assignment.

For WorkersTypes, take worker 2 and wizard 1. The current enum walk gives [Res_Worker, Res_Wizard], and the loop over the fixed array gives [Res_Worker, Res_Wizard] too, in the same order.

The difference shows only when the enum has an extra value below Res_MaxIndex. The current copy then throws IndexOutOfRangeException at that index, while the new copy still returns all eight counts.

There are a few edge cases. A null source still fails: today it throws NullReferenceException at other[0], and afterwards at other.food. I keep the "needs a non-null source" wording in the constructor's comment, and adding a guard is not part of this task. The static array is read-only and static, so [Serializable] saved data, which holds only instance fields, is unaffected. The indexer's default-branch comment about negative values and Res_MaxIndex throwing stays true, because the indexer is untouched.

Several comments become false and need mending. The file header's sentence about depending on enum order, the constructor's note that any index below Res_MaxIndex outside the eight cases makes the copy throw, the class summary's "in its order", and the WorkersTypes loop comment about walking from Res_Worker to Res_MaxIndex all need rewording. The WorkersTypes summary gains the order in which kinds are reported, since callers may rely on it.

A test should pin down two things. First, that a copy reproduces all eight fields independently: set each field to a distinct value and compare them. Second, that WorkersTypes for worker 2 and wizard 1 returns exactly [Res_Worker, Res_Wizard], and returns an empty list when only materials are set.

@@ -1,8 +1,9 @@
 /*
  * Counts eight resources in named fields, four materials then four worker kinds, and lets callers
  * reach them by ResourceType or by its int value through one switch per direction. The copy
- * constructor and WorkersTypes go through that indexer, so they depend on the enum order matching
- * the switch cases.
+ * constructor copies the fields themselves and WorkersTypes checks a fixed list of the four worker
+ * kinds, so neither depends on how ResourceType numbers or orders its values; only the indexer
+ * maps enum values to fields.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace TimeManagerEngine
 {
 	/// <summary>
-	/// Materials and workers, one field a ResourceType in its order.
+	/// Materials and workers, one field per ResourceType, materials first.
 	/// </summary>
 	[Serializable]
 	public class ResourcesAmount
@@ -24,18 +25,31 @@
 		public int wizard;
 		public int humorist;
 
+		// The four worker kinds in field order; WorkersTypes reports them in this order.
+		private static readonly ResourceType[] workerKinds =
+		{
+			ResourceType.Res_Worker,
+			ResourceType.Res_Fireman,
+			ResourceType.Res_Wizard,
+			ResourceType.Res_Humorist,
+		};
+
 		public ResourcesAmount()
 		{
 		}
 
 		public ResourcesAmount(ResourcesAmount other)
 		{
-			// Needs a non-null source; any index below Res_MaxIndex that is not one of the eight
-			// cases makes the copy throw.
-			for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
-			{
-				this[i] = other[i];
-			}
+			// Needs a non-null source. Copies the eight fields directly, so the copy does not
+			// depend on how ResourceType numbers its values.
+			food = other.food;
+			wood = other.wood;
+			stone = other.stone;
+			gem = other.gem;
+			worker = other.worker;
+			fireman = other.fireman;
+			wizard = other.wizard;
+			humorist = other.humorist;
 		}
 
 		public int this[ResourceType type]
@@ -109,16 +123,16 @@
 		}
 
 		/// <summary>
-		/// The worker types with a count above 0.
+		/// The worker types with a count above 0, in the order worker, fireman, wizard, humorist.
 		/// </summary>
 		public List<ResourceType> WorkersTypes
 		{
 			get
 			{
 				var types = new List<ResourceType>();
-				// Walks the enum from Res_Worker up to Res_MaxIndex, so worker 2 and wizard 1 give
-				// [Res_Worker, Res_Wizard].
-				for (var type = ResourceType.Res_Worker; type < ResourceType.Res_MaxIndex; type++)
+				// Checks only the four worker kinds, in field order, so worker 2 and wizard 1 give
+				// [Res_Worker, Res_Wizard] whatever other values the enum holds.
+				foreach (var type in workerKinds)
 				{
 					if (this[type] > 0)
 					{
